The X-scale pulse of huxingjiantou advances by a fixed amount every rendered frame, so the same scene pulses faster on a headset than on a slow desktop. Its range from 0.75 to 1.0 is also fixed in code. Let whoever sets up the scene optionally give the length of a half-cycle in seconds, so that the pulse looks the same at any frame rate, and choose the range for either pacing. Scenes that set nothing must pulse exactly as today. With timed pacing the scale and direction fields stay current, while count stays at zero. Settings take effect when the scene starts.

The pulse in Update is driven purely by how often Update runs. Each call raises count by one, moves huxingjiantoulocalScaleX by 0.0025 in the direction given by isAdd, and flips the direction when count reaches 100. The comment above that block already says that the speed depends on the frame rate, so this is a known limitation with no way around it for someone setting up the scene.

It matters here because this scene runs both on a flat canvas and on a VR canvas, and those two probably render at different rates. A hundred frames take about 1.67 seconds at 60 frames per second and about 1.11 seconds at 90. A viewer in a headset therefore sees a noticeably hastier arrow than a viewer at a monitor, although nobody chose that difference.

Some numbers make it concrete. After 0.8 seconds at 60 frames per second the present lines have run 48 times, so the scale is 0.75 plus 48 times 0.0025, which is 0.87. At 90 frames per second they have run 72 times and the scale is 0.93. After 2 seconds the slower machine has done 120 steps and is back down to 0.95, while the faster one has done 180 and is at 0.80.

With a half-cycle of 1.6 seconds and the default range, the timed pulse gives 0.875 after 0.8 seconds on both machines, because the elapsed time is half of the rise. After 2 seconds the time divided by the half-cycle is 1.25, so the progress is 2 minus 1.25, or 0.75, and the scale is 0.9375 on the way down. The number of frames used to get there no longer matters beyond rounding.

I do not want to switch every scene over to timed pacing. Anyone happy with the present look would get a different speed without asking for it, and no single duration matches today's behaviour at all frame rates. So the frame-counted pulse stays the default, and the timed one is chosen by giving pulseHalfCycleSeconds a value above zero. A separate on/off flag would allow contradictory settings, such as timing switched on with a duration of zero. Letting zero mean "count frames" removes that case and also keeps the division safe, since the timed branch is only entered with a positive duration. A negative value falls back to frame counting as well.

The simplest timed version would scale the existing step by the frame's duration and clamp at each end. I decide against it because every turn would throw away whatever part of the frame went past the limit. That loss is larger at low frame rates, so the period would still depend on the frame rate, only less visibly. Keeping the elapsed time within a full cycle and deriving the scale from it carries the remainder into the next half-cycle.

Mathf.Repeat fits this well. It wraps the time over two half-cycles, so the number stays small however long the scene is open, and a single long frame simply lands further along the cycle. At exactly one half-cycle the comparison is strict, so isAdd becomes false and the progress is 1, which gives the peak value. There is no jump at the turn.

The range becomes two values, pulseRestScaleX and pulsePeakScaleX, with defaults of 0.75 and 1. They apply to both pacings, because a range that only worked with one of them would be confusing. The frame step is the range divided by 100, and for the defaults that is 0.25 over 100, the same float as the literal 0.0025f, so the default sequence is unchanged: 0.7525 after the first frame, 1.0 after the hundredth, 0.9975 after the next.

A peak below the rest value needs no special treatment. The range is then negative, so the arrow first narrows and then widens back in either pacing. I see no reason to swap or reject the values, since a shrinking pulse is a reasonable thing to want. Equal values give a still arrow, which is harmless too.

I take the settings once, at the start of the scene. The frame-counted pulse accumulates its value, so changing the range halfway through a half-cycle would leave the scale offset from the new limits for the rest of the session. Changing the pacing midway would likewise need the frame counter and the clock to be converted into each other. Since this pulse is a visual setting for the scene, reading it at start is enough, and the comments on the fields say so.

The starting state is set in two places in Start today: the scale and isAdd before BuZhouYi, and count at the very end. With a clock and a range to set as well, I would rather have all of it in PreparePulse, called where the scale is set now. Moving the count assignment earlier should make no difference, because Update does not run until Start has returned.

The fields huxingjiantoulocalScaleX, isAdd and count are public, so I keep their names and types. Under timed pacing the first two continue to describe the arrow as it is drawn. The counter has no meaning there, so it stays at zero, and I note that beside the method instead of inventing an equivalent frame number. Elsewhere in the program I know of the scene name "phy_zenvano_015" being used as a string, in strUnityNO and in Lab3D.currentSceneName, and neither use touches the pulse.

For the clock I choose Time.deltaTime over the unscaled variant. The arrow then follows the time scale of the scene and rests if the scene is paused that way. The frame-counted pulse keeps moving in that situation, so this is a real difference between the two, but it is what I would expect from an animation measured in scene time. New public fields that a saved scene does not contain keep their initial values in Unity, so existing scenes should load with frame counting.

A test should first pin down the default: with nothing set, the scale is 0.75 plus 0.0025 per frame up to frame 100, isAdd turns false there, and the value returns to about 0.75 at frame 200. A second test should set 1.6 seconds and reach the same total time with different frame lengths, expecting the same scale within a small tolerance. It is also worth checking a negative duration, which must behave like zero, and a peak below the rest value.

@@ -3,7 +3,8 @@
  * instance, records the scene names in Lab3D, wires both reset buttons to reload the scene and
  * fills the button texts from the language dictionary. Each frame it turns the VR canvas raycaster
  * on or off with CameraMain_S.IsChange, either turns ciTie toward dir while dir is held or moves
- * dir back in front of ciTie, and pulses huxingjiantou's X scale. OnClickReleaseButton works
+ * dir back in front of ciTie, and pulses huxingjiantou's X scale, by counted frames or, when
+ * pulseHalfCycleSeconds is above zero, by elapsed time. OnClickReleaseButton works
  * through phy_zenvano_015_Ball.instance, so the ball's Start must run before the button is
  * clicked.
  */
@@ -27,6 +28,25 @@
     public bool isAdd;
     public int count;
 
+    // Settings of the huxingjiantou pulse. They are read once when the scene starts; changing
+    // them later has no effect until the scene is loaded again.
+    [Header("huxingjiantou pulse")]
+    [Tooltip("Seconds from rest to peak. Zero or less counts 100 frames instead.")]
+    public float pulseHalfCycleSeconds = 0f;
+    [Tooltip("X scale at which the pulse starts and to which it returns.")]
+    public float pulseRestScaleX = 0.75f;
+    [Tooltip("X scale at the turning point. May be below the rest scale.")]
+    public float pulsePeakScaleX = 1f;
+
+    // Length of a half-cycle when the pulse is counted in frames.
+    private const int PulseHalfCycleFrames = 100;
+
+    // The settings as taken over by PreparePulse, and the time spent in the current full cycle.
+    private float pulseSeconds;
+    private float pulseStart;
+    private float pulseRange;
+    private float pulseTime;
+
     public Text restartText;
     public Text vrrestartText;
 
@@ -73,9 +93,7 @@
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.63f, -1.3f);
         Lab3D.titleNamePY = "zhongLiDuiWuTiDeZuoYong";
 
-        huxingjiantoulocalScaleX = 0.75f;
-
-        isAdd = true;
+        PreparePulse();
 
         BuZhouYi();
 
@@ -83,8 +101,22 @@
         // the same scene.
         vragainButton = vrcanvas.Find("重置").GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
-
+    }
+
+    /// <summary>
+    /// Takes over the pulse settings and puts the pulse at its rest scale, about to move toward
+    /// the peak.
+    /// </summary>
+    private void PreparePulse()
+    {
+        pulseSeconds = pulseHalfCycleSeconds;
+        pulseStart = pulseRestScaleX;
+        pulseRange = pulsePeakScaleX - pulseRestScaleX;
+
+        huxingjiantoulocalScaleX = pulseStart;
+        isAdd = true;
         count = 0;
+        pulseTime = 0f;
     }
 
     private void RestartScene()
@@ -114,28 +146,15 @@
         {
             dir.position = ciTie.position + ciTie.forward.normalized * 0.1f;
         }
-        // Count runs 100 frames per half-cycle: from 0.75 it grows by 0.0025 each frame to 1.0,
-        // then shrinks back to 0.75. The pulse is counted in frames, so its speed depends on the
-        // frame rate.
-        count++;
-
-        if (isAdd)
-        {
-            huxingjiantoulocalScaleX += 0.0025f;
-            if (count == 100)
-            {
-                isAdd = false;
-                count = 0;
-            }
-        }
-        else
-        {
-            huxingjiantoulocalScaleX -= 0.0025f;
-            if (count == 100)
-            {
-                isAdd = true;
-                count = 0;
-            }
+        // Without a half-cycle in seconds the pulse is counted in frames, so its speed then
+        // depends on the frame rate.
+        if (pulseSeconds > 0f)
+        {
+            PulseByTime();
+        }
+        else
+        {
+            PulseByFrame();
         }
 
         huxingjiantou.localScale = new Vector3(huxingjiantoulocalScaleX, 1, 1);
@@ -164,6 +183,50 @@
     }
 
 
+    /// <summary>
+    /// Moves the pulse on by one frame. Count runs 100 frames per half-cycle; with the default
+    /// range the scale grows by 0.0025 each frame from 0.75 to 1.0, then shrinks back.
+    /// </summary>
+    private void PulseByFrame()
+    {
+        float step = pulseRange / PulseHalfCycleFrames;
+        count++;
+
+        if (isAdd)
+        {
+            huxingjiantoulocalScaleX += step;
+        }
+        else
+        {
+            huxingjiantoulocalScaleX -= step;
+        }
+
+        if (count == PulseHalfCycleFrames)
+        {
+            isAdd = !isAdd;
+            count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pulse on by the duration of the last frame. The scale is derived from the time
+    /// within the full cycle, so nothing is lost at the turning points. Count is not used here
+    /// and stays at zero.
+    /// </summary>
+    private void PulseByTime()
+    {
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulseSeconds * 2f);
+        isAdd = pulseTime < pulseSeconds;
+
+        float progress = pulseTime / pulseSeconds;
+        if (!isAdd)
+        {
+            progress = 2f - progress;
+        }
+
+        huxingjiantoulocalScaleX = pulseStart + pulseRange * progress;
+    }
+
     private static void BuZhouYi()
     {
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["操作提示"],
